The daily dungeon can only be played by tapping the on-screen skill, blink and slot-swap buttons. On desktop builds and in the editor, every run has to be played with the mouse, which is slow and makes the timed stage hard to test. I want configurable keyboard shortcuts for the three skill slots, blink and the preset swap. They should behave exactly like the buttons and respect cooldowns and the current preset. They should work only while the dungeon timer runs, so a key cannot fire anything during the opening countdown or behind the clear or fail popup.

Today every action in this scene goes through a button listener. InitAfterPlayerCreate binds skillbuttons 0 to 2 to CoolDown with a fixed index, and binds button 3 to OnBlinkCoolTimer. SwapSlot is public and is presumably wired to the swap button in the scene. There is no Update method and no keyboard handling anywhere. The only way to drive the player is pointer input on the canvas.

The handlers already do everything a shortcut needs. CoolDown reads AppData.nCurrentSkillPreset at call time to choose the "Cool" or "Cool (1)" child and the matching skill list. It checks IsFirable and the RECHARGED state, and otherwise plays the cooldown sound. OnBlinkCoolTimer does the same for blink. SwapSlot guards itself on the swap cooldown. So the right design is for a key to call the same handler its button calls. I will not reimplement any firing logic, and I will not call PlayerCtrl.SkillFire directly, because that would bypass the cooldown children and let a key fire a skill the button would refuse.

I considered using onClick.Invoke on the buttons instead. That would also run any extra listeners attached in the scene, and I cannot be sure what else is attached there. Calling CoolDown and OnBlinkCoolTimer keeps the shortcut identical to the listeners this class binds itself. I do check whether the button is currently interactable. A key then does nothing in the cases where a click would do nothing, for example while a CanvasGroup or the button itself disables it.

The keys should be designer-editable, so they become public fields. The first is an array of four KeyCodes in the same order as skillbuttons: 1, 2 and 3 for the preset slots and Space for blink. The second is a single KeyCode for the swap, Tab by default. A public bool switches all shortcuts off, for builds where keys make no sense. A KeyCode.None entry skips that index. The loop is bounded by both array lengths, so a shorter key array set in the inspector cannot index past skillbuttons, and a longer one is harmless. An index above 3 is ignored because no button handler exists for it.

Timing is the part that needs care. The buttons are live from the moment InitAfterPlayerCreate runs, but the stage really starts when CountDown finishes and launches DungeonTimer. I want the shortcuts to open exactly at that point. CountDown already triggers mob creation and InitMobs before its three-second loop. A player resting fingers on the keys could otherwise waste cooldowns before the timer even appears. So the new private flag becomes true right before StartCoroutine(DungeonTimer()).

There is a corner case in that spot. InitMobs initialises the mobs after 1.5 seconds, while the countdown lasts 3 seconds, so in principle the player can take damage and die before the countdown ends. RefleshPlayerInfo would then already have called Result(0). Opening the keys unconditionally afterwards would reopen input behind the fail popup. I therefore open the flag only when the player's fHP is above 0.0f at that moment, which matches the test DungeonTimer itself uses before Result(1).

Closing has to happen on every path to the end of the stage. Both endings go through Result: Result(0) from the HUD loop on death, and Result(1) from DungeonTimer when time runs out with HP left. Clearing the flag as the first statement of Result covers both. I cannot reuse AppData.bClearProc for this. It is set only on the death path in RefleshPlayerInfo, not before Result(1), and this class never resets it at scene start. A flag owned by this class is simpler to reason about.

The polling itself lives in a new Update method. It returns early when shortcuts are disabled or the flag is closed. It then walks the skill keys with Input.GetKeyDown, so holding a key fires once per press instead of every frame, and finally checks the swap key. Several keys pressed in the same frame are each handled. A skill key and the swap key in one frame fire the skill under the old preset first, because the swap check comes after the skill loop. That order is deterministic and worth stating.

Two examples make the behaviour concrete. Suppose the timer is running, AppData.nCurrentSkillPreset is 1, and the player presses 2. Today nothing happens. With the new lines Update calls CoolDown(1), which finds "Cool (1)" under skillbuttons[1]'s parent and uses Skills_slot2[1].fCoolTime if that child is RECHARGED and the skill is firable. Otherwise it plays sfx_stage_cooltime_01, the same as a tap on that button. In the second example the player presses Space during the countdown, or after the clear popup has appeared. Today nothing happens, and under the new lines nothing happens either, because the flag is false in both windows.

A few things stay untouched. OnBlinkCoolTimer still always uses the "Cool" child and fires slot 3 with preset 0, and the shortcut inherits that rather than changing it. bDontSkill is still never cleared here, so the no-skill achievement condition is the same whether skills come from keys or taps. The HUD loop, the reward calculation and the popups are unaffected.

The comments need to stay truthful. The header comment describing the stage flow gets a sentence saying that shortcuts mirror the buttons from the end of the countdown until Result. The skillbuttons summary mentions that each index has a matching entry in the key array. The new fields get summaries in the same style as the rest of the file, and so does the new Update method.

For testing, the behaviour to pin down is as follows. No key does anything before the countdown finishes. Each skill key calls the handler of the button at the same index under the current preset. A key on a non-interactable button does nothing. The swap key toggles the preset exactly as the swap button does, including the 0.5 s swap cooldown. Keys stop working the moment either result fires, including the case where the player dies during the countdown. Setting a key to None or turning the master switch off disables the shortcut cleanly.

@@ -7,7 +7,8 @@
  * then starts the dungeon timer. The stage ends through Result: with 0 when the HUD loop sees the
  * player's HP reach zero, or with 1 when the timer runs out and HP is still above zero.
  * AppData.nCurrentSkillPreset is shared state that selects which cooldown child, skill list and
- * slot names are used.
+ * slot names are used. From the end of the countdown until Result, keyboard shortcuts mirror the
+ * skill, blink and swap buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,7 +87,8 @@
 	
     /// <summary>
     /// Indexes 0 to 2 fire preset skills and index 3 fires blink. Each button's parent holds a
-    /// "Cool" and a "Cool (1)" cooldown child, one for each preset.
+    /// "Cool" and a "Cool (1)" cooldown child, one for each preset. skillKeys holds the keyboard
+    /// shortcut for each index.
     /// </summary>
     public Button[] skillbuttons;
     public GameObject Slot_swap;
@@ -96,6 +98,24 @@
     /// Read only by ResultGoldMode as the no-skill condition; this class never sets it to false.
     /// </summary>
     public bool bDontSkill = true;
+    /// <summary>
+    /// Keyboard shortcuts in the same order as skillbuttons: indexes 0 to 2 fire preset skills and
+    /// index 3 fires blink. An entry set to KeyCode.None is ignored.
+    /// </summary>
+    public KeyCode[] skillKeys = new KeyCode[4] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Space };
+    /// <summary>
+    /// Keyboard shortcut for SwapSlot. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode swapKey = KeyCode.Tab;
+    /// <summary>
+    /// Turns all keyboard shortcuts on or off.
+    /// </summary>
+    public bool bUseKeyShortcut = true;
+    /// <summary>
+    /// True only from the end of the countdown until Result, so shortcuts cannot fire before the
+    /// dungeon timer starts or behind the result popups.
+    /// </summary>
+    bool bKeyInputOpen = false;
 
     void Start()
 	{	
@@ -149,6 +169,37 @@
 		
 		// Called last so that Player is already set when the HUD coroutine starts reading it.
 		InitAfterPlayerCreate();
+	}
+
+	/// <summary>
+	/// Polls the keyboard shortcuts. Each key calls the same handler as its button, so cooldowns,
+	/// firability checks and the cooldown sound behave exactly as on a click. Skill keys are handled
+	/// before the swap key within the same frame.
+	/// </summary>
+	void Update()
+	{
+		if(!bUseKeyShortcut || !bKeyInputOpen)
+			return;
+
+		for(int i=0; i<skillKeys.Length && i<skillbuttons.Length; i++)
+		{
+			if(skillKeys[i] == KeyCode.None || !Input.GetKeyDown(skillKeys[i]))
+				continue;
+
+			// A key does nothing while its button cannot be clicked.
+			if(!skillbuttons[i].IsInteractable())
+				continue;
+
+			if(i < 3)
+				CoolDown(i);
+			else if(i == 3)
+				OnBlinkCoolTimer();
+		}
+
+		if(swapKey != KeyCode.None && Input.GetKeyDown(swapKey))
+		{
+			SwapSlot();
+		}
 	}
 
 	/// <summary>
@@ -398,6 +449,9 @@
 	/// </summary>
 	void Result(int _ret)
 	{
+		// Shortcuts close on both endings so they cannot fire behind the result popups.
+		bKeyInputOpen = false;
+
 		// fail
 		if(_ret != 1){
 			if(AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_gold)
@@ -885,7 +939,9 @@
 		}
 		imgCnt.gameObject.SetActive(false);
 
-
+		// Shortcuts open together with the dungeon timer, unless the player already died during
+		// the countdown and Result(0) has run.
+		bKeyInputOpen = Player.GetComponent<PlayerCtrl>().info.fHP > 0.0f;
 		StartCoroutine(DungeonTimer());
 	}
 
